The u-blox enums give names to numbers that also come back from the receiver, but a plain cast accepts any number that fits. A platform model of 9, a UTC standard of 4 or a stray bit in a protocol mask becomes an enum value that looks legitimate.

Code reading settings back needs a way to ask whether a message, mask, platform, fixing mode, constellation, talker or UTC standard is one we name. An empty mask counts as recognised; the "Unknown" fixing mode does not. For the SBAS scan mask we want the selected PRN numbers instead. Existing names and values must stay as they are.

These enums are number tables for a binary protocol. They work well in the outgoing direction, where code starts from a named member and ends with a number. The incoming direction is weaker. A C# cast from an integer to an enum checks nothing beyond the underlying type, so any number that fits becomes a value of the enum, whether or not a member carries it.

The gaps are real. Nav5Bitfield goes from CnoThreshold at 0x0100 straight to Utc at 0x0400, so 0x0200 has no name. UbloxUtcStandard has USNO at 3 and GLONASS at 6, so 4 and 5 have none. UbloxPlatform ends with Airborne4G at 8, yet casting 9 raises nothing. In each case the result is typed as if it were understood, and the mistake only surfaces later, in a switch that falls through or a setting written back unchanged.

The configuration classes for environment, SBAS, constellation and NMEA talker are built on these types, and the constellation one already switches on GnssConstellations.Sbas. They probably cast raw bytes somewhere, though that still has to be checked. Either way, the knowledge of which numbers are named belongs next to the numbers, not in each reader.

I add an extension method called IsKnown for each enum, other than UbloxReceiverType, that can hold an unnamed value. One name across all of them keeps it easy to find, and because the receiver types differ, the overloads cannot be confused. Each sits directly beneath its enum, so whoever adds a member sees the check at the same time. The two protocol masks share one class because they are a pair.

The enums fall into two kinds and need different tests. For codes, where a value is exactly one member, Enum.IsDefined is the right question, and it picks up new members on its own. For flags it would be wrong: InUbx and InNmea together give 0x0003, which no single member carries, so Enum.IsDefined would reject a perfectly ordinary mask. That rules out one generic helper built on Enum.IsDefined.

For flags I therefore combine every named bit in a private constant and test that OR-ing the value into it changes nothing. With Nav5Bitfield the constant comes to 0x05FF. I prefer the OR form to masking with a complement because it reads the same for the short, byte and int enums and raises no question about sign or width. A negative short such as -1 also fails the comparison as it should, since OR-ing leaves it at -1.

The cost of that constant is that it must be extended when a flag is added. Building it by reflection over the members would avoid this, but it would be heavier and harder to read, and it would quietly accept whatever a future composite or placeholder member contains. With the constant a few lines below the member list, I accept the small duplication.

An empty mask deserves a decision. Zero carries no unnamed bit, so it passes for all four flag enums, and SbasUsage even has a None member for it. A receiver port with no protocols enabled is a legitimate state, not an unreadable one, so treating zero as recognised is correct.

PositionFixingMode is the exception among the codes. Its zero member is called Unknown, and Enum.IsDefined would happily say that it is defined. A method named IsKnown returning true for Unknown would be absurd, so I exclude it explicitly. UbloxUtcStandard.Unspecified is not the same case: its comment says the receiver selects automatically, which is a real setting, so it passes. NmeaTalkerIds.Auto passes for the same reason.

SbasScanMode1Prn needs something else entirely. Each PRN from 120 to 151 owns one bit of a uint, which uses all 32 bits, so every possible value is made of named flags and an IsKnown there would always return true. The useful question is which satellites the mask selects. GetPrnNumbers walks the 32 PRNs in ascending order and keeps those whose bit is set, using the rule that the bit is the PRN minus 120. System.Linq covers that walk in one expression. The shift uses an unsigned one, so PRN 151 at bit 31 works without overflow.

Taking concrete inputs, a raw platform of 9 today casts to a UbloxPlatform that prints as 9 and carries no warning; with the new method, IsKnown on it returns false, while Airborne4G returns true. A raw navigation mask of 0x0601 today is simply a Nav5Bitfield. OR-ing it with 0x05FF gives 0x07FF, which differs from the constant, so IsKnown returns false because of 0x0200. The mask 0x0403 leaves 0x05FF unchanged and returns true.

For the scan mask, 0x80000001 today has to be picked apart bit by bit by whoever wants satellite numbers. GetPrnNumbers returns 120 and 151 for it, and an empty array for a mask of zero. An empty array rather than null means callers can loop over the answer directly.

Nothing existing changes its meaning. The members keep their names and numbers, casts still succeed as they do now, and no code is forced to call the new methods; a reader that wants the check asks for it. I deliberately do not throw on unnamed values, because a newer receiver may legitimately report something this table lacks, and whether to ignore, show or refuse it depends on the caller. The comment at the top of the file gains a sentence about the cast, since that is where the underlying types are already discussed.

Tests should pin the boundaries rather than every member. For codes, one named value and one in a gap or past the end for each enum, such as NMEA message 11, UTC standard 4 and constellation 7. For flags, a full combination, zero, and one unnamed bit, with the combination mattering most because it separates the two kinds of test. PositionFixingMode.Unknown should be asserted false, and the scan mask should be checked at both ends, PRN 120 and PRN 151, as well as empty.

@@ -2,7 +2,9 @@
  * Keys, enums and bit masks for u-blox receivers. Group keys and configuration keys share numbers,
  * so 0 names both NmeaLoggingGroupKey and NmeaMessages, and a key means something only together
  * with its kind. Several enums set a byte, short or uint underlying type, which bounds the values
- * they can hold. The [Flags] enums combine with |.
+ * they can hold. The [Flags] enums combine with |. A cast accepts any number that fits, named or not,
+ * so a value read back from a receiver can be checked with the IsKnown method beside its enum. Every
+ * bit of the SBAS scan mask is named, so that one is read as a list of PRN numbers instead.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,17 @@
         Zda = 8,
     }
 
+    public static class UbloxNmeaMessagesExtensions
+    {
+        /// <summary>
+        /// False for a number that falls between the members, such as 11 or 12.
+        /// </summary>
+        public static bool IsKnown(this UbloxNmeaMessages message)
+        {
+            return Enum.IsDefined(typeof(UbloxNmeaMessages), message);
+        }
+    }
+
     /// <summary>
     /// Flags stored in a short; InUbx | InNmea | InRtcm gives 0x0007.
     /// </summary>
@@ -77,6 +90,31 @@
     {
         OutUbx  = 0x0001,
         OutNmea = 0x0002,
+    }
+
+    /// <summary>
+    /// The constants list every member of the two masks; a new flag has to be added here as well.
+    /// </summary>
+    public static class ProtoMaskExtensions
+    {
+        private const InProtoMask NamedInBits = InProtoMask.InUbx | InProtoMask.InNmea | InProtoMask.InRtcm;
+        private const OutPortProtoMask NamedOutBits = OutPortProtoMask.OutUbx | OutPortProtoMask.OutNmea;
+
+        /// <summary>
+        /// True when no unnamed bit is set, so an empty mask is known.
+        /// </summary>
+        public static bool IsKnown(this InProtoMask mask)
+        {
+            return (mask | NamedInBits) == NamedInBits;
+        }
+
+        /// <summary>
+        /// True when no unnamed bit is set, so an empty mask is known.
+        /// </summary>
+        public static bool IsKnown(this OutPortProtoMask mask)
+        {
+            return (mask | NamedOutBits) == NamedOutBits;
+        }
     }
 
     public enum UbloxPlatform
@@ -89,6 +127,17 @@
         Airborne1G = 6,
         Airborne2G = 7,
         Airborne4G = 8
+    }
+
+    public static class UbloxPlatformExtensions
+    {
+        /// <summary>
+        /// False for 1, which no platform uses, and for anything above Airborne4G.
+        /// </summary>
+        public static bool IsKnown(this UbloxPlatform platform)
+        {
+            return Enum.IsDefined(typeof(UbloxPlatform), platform);
+        }
     }
 
     /// <summary>
@@ -110,6 +159,25 @@
     }
 
     /// <summary>
+    /// NamedBits lists every member of the mask; a new flag has to be added here as well.
+    /// </summary>
+    public static class Nav5BitfieldExtensions
+    {
+        private const Nav5Bitfield NamedBits =
+            Nav5Bitfield.DynModel | Nav5Bitfield.MinEl | Nav5Bitfield.PosFixMode | Nav5Bitfield.DrLim |
+            Nav5Bitfield.PosMask | Nav5Bitfield.TimeMask | Nav5Bitfield.StaticHoldMask |
+            Nav5Bitfield.DgpsMask | Nav5Bitfield.CnoThreshold | Nav5Bitfield.Utc;
+
+        /// <summary>
+        /// True when no unnamed bit, such as 0x0200, is set.
+        /// </summary>
+        public static bool IsKnown(this Nav5Bitfield mask)
+        {
+            return (mask | NamedBits) == NamedBits;
+        }
+    }
+
+    /// <summary>
     /// Only Unknown has an explicit number; the rest follow as 1, 2 and 3, so Auto2D3D is 3.
     /// </summary>
     public enum PositionFixingMode
@@ -120,6 +188,17 @@
         Auto2D3D,
     }
 
+    public static class PositionFixingModeExtensions
+    {
+        /// <summary>
+        /// Unknown is a member but not a fixing mode, so it gives false like any unnamed number.
+        /// </summary>
+        public static bool IsKnown(this PositionFixingMode mode)
+        {
+            return mode != PositionFixingMode.Unknown && Enum.IsDefined(typeof(PositionFixingMode), mode);
+        }
+    }
+
     /// <summary>
     /// Byte flags; all three set together give 7.
     /// </summary>
@@ -130,6 +209,19 @@
         Range = 1,
         DiffCorr = 2,
         Integrity = 4
+    }
+
+    public static class SbasUsageExtensions
+    {
+        private const SbasUsage NamedBits = SbasUsage.Range | SbasUsage.DiffCorr | SbasUsage.Integrity;
+
+        /// <summary>
+        /// True for None and for any combination of the three flags.
+        /// </summary>
+        public static bool IsKnown(this SbasUsage usage)
+        {
+            return (usage | NamedBits) == NamedBits;
+        }
     }
 
     // SBAS PRN #120 - 151
@@ -178,6 +270,22 @@
         Prn151 = 0x80000000
     }
 
+    public static class SbasScanMode1PrnExtensions
+    {
+        private const int FirstPrn = 120;
+        private const int PrnCount = 32;
+
+        /// <summary>
+        /// PRN numbers selected by the mask, in ascending order; empty when no bit is set.
+        /// </summary>
+        public static int[] GetPrnNumbers(this SbasScanMode1Prn mask)
+        {
+            return Enumerable.Range(FirstPrn, PrnCount)
+                .Where(prn => ((uint)mask & (1u << (prn - FirstPrn))) != 0)
+                .ToArray();
+        }
+    }
+
     public enum GnssConstellations
     {
         Gps = 0,
@@ -189,6 +297,17 @@
         Glonass = 6
     }
 
+    public static class GnssConstellationsExtensions
+    {
+        /// <summary>
+        /// False for an identifier above Glonass, which has no member here.
+        /// </summary>
+        public static bool IsKnown(this GnssConstellations constellation)
+        {
+            return Enum.IsDefined(typeof(GnssConstellations), constellation);
+        }
+    }
+
     /// <summary>
     /// Auto comes first and is therefore 0, the default value of an uninitialised field of this
     /// type.
@@ -203,6 +322,17 @@
         Gb
     }
 
+    public static class NmeaTalkerIdsExtensions
+    {
+        /// <summary>
+        /// True for Auto as well, since it is a setting of its own.
+        /// </summary>
+        public static bool IsKnown(this NmeaTalkerIds talker)
+        {
+            return Enum.IsDefined(typeof(NmeaTalkerIds), talker);
+        }
+    }
+
     public enum UbloxUtcStandard
     {
         Unspecified = 0,    //Automatic: Receiver selects based on GNSS configuration (see GPS_TYPE)
@@ -210,4 +340,15 @@
         GLONASS = 6,        //Derived from GLONASS
         BeiDou = 7,         //Derived from BeiDou; Chinese UTC (NTSC, 2013)
     }
+
+    public static class UbloxUtcStandardExtensions
+    {
+        /// <summary>
+        /// True for Unspecified, the automatic choice; false for a number in a gap, such as 4 or 5.
+        /// </summary>
+        public static bool IsKnown(this UbloxUtcStandard standard)
+        {
+            return Enum.IsDefined(typeof(UbloxUtcStandard), standard);
+        }
+    }
 }
